Buying an oil flask outside the hunting map works from whatever oil and dread the player last had, not from what tonight's entry would give them. On a new night the purchase can leave them worse off than buying nothing, and after reconnecting they can be refused as full when tonight's saved oil is low. The purchase should start from the state that belongs to the current night. Entering the map, and buying while inside it, should behave as they do now.

ServerEnterMap already has the right rule. If the record holds a session for the current night, it resumes that oil, dread and exhaustion; otherwise it starts full. ServerBuyOilFlask doesn't apply that rule. It compares the live oil.Value with maxOil, adds the flask to it, and calls ServerStoreSession. Outside the map those live values can belong to an earlier night, or to a fresh connection where tonight's saved session has not yet been applied.

Take a maximum of 100 for both meters and a flask worth 50. A player finished last night with oil 20 and dread 0, stays connected, and buys a flask tonight before entering. Today oil becomes 70 and the snapshot is written for tonight, so the entry counts as the same night: oil 70, and dread 0 raised to 15. Without the purchase they would have entered with 100 and 100, so the gold made things worse. With the new lines the purchase first sets both meters to 100, finds the lantern full and refuses without charging. In the second case, tonight's session holds oil 10, but the player has reconnected and the live value is probably still its starting 100. Today they are told the flask is full; afterwards oil goes to 10 first and the purchase brings it to 60.

I want one copy of the rule, so I move the branch out of ServerEnterMap into ServerApplyNightState and call it from both places. Skipping the snapshot when the player is outside would avoid the first case, but then a flask legitimately bought between two entries on the same night would be lost. Always filling oil on a purchase outside would ignore what the player had already burned tonight. Reusing the entry rule avoids both problems, and entry itself keeps the same assignments in the same order, including the floor of 15 for nearly empty dread.

The purchase must not apply the saved state while inHunterMap is true, because the snapshot is older than the live meters there and would hand back burned oil. I also skip it when CurrentNightId is negative, since without a known night the live values are all there is. A player who left and stays connected on the same night should see no difference, because the live oil and the session should agree; the near-zero dread floor is only applied earlier than it would be on entry. The comment above ServerStoreSession says there is no map check, which stops being true of this method, so I reword it.

Tests should pin down both examples, including that coins stay untouched on the refusal, plus a purchase inside the map that ignores an older snapshot and a same-night purchase followed by an entry that keeps the added oil. The NPC panel's oil percentage is computed from the live values, so it can still show an old figure until a purchase is tried or the player enters; I leave that alone, as it costs the player nothing.

@@ -366,24 +366,7 @@
 
         // Recalculated first so restored session values are clamped against the current maxima.
         ServerRecalcStats();
-        int night = CurrentNightId();
-        // Re-entering on the same night resumes the saved oil, dread and exhaustion; any other
-        // night starts full.
-        bool sameNight = record != null && record.hasSession && record.sessionNight == night;
-        if (sameNight)
-        {
-            dread.Value = Mathf.Clamp(record.sessionDread, 0f, maxDread.Value);
-            oil.Value = Mathf.Clamp(record.sessionOil, 0f, maxOil.Value);
-            oilExhausted = record.sessionOilExhausted;
-            // Example: a saved dread of 0.5 with max 100 is raised to Min(100, 15) = 15.
-            if (dread.Value <= 1f) dread.Value = Mathf.Min(maxDread.Value, 15f);
-        }
-        else
-        {
-            dread.Value = maxDread.Value;
-            oil.Value = maxOil.Value;
-            oilExhausted = false;
-        }
+        ServerApplyNightState(CurrentNightId());
         soulPouch.Value = 0;
         // Per-session counters read by TocDoThapNhatTrongMap are reset on each entry.
         honPhienNay = 0f;
@@ -404,6 +387,28 @@
         if (stats != null)
             stats.TargetNotifyClient(Owner, "Bạn bước vào màn đêm. Giữ đèn sáng, đừng để Tinh Thần cạn!");
         return true;
+    }
+
+    /// <summary>Đưa dầu và Tinh Thần về đúng mức của đêm được chỉ định.</summary>
+    [Server]
+    private void ServerApplyNightState(int night)
+    {
+        // The same night resumes the saved oil, dread and exhaustion; any other night starts full.
+        bool sameNight = record != null && record.hasSession && record.sessionNight == night;
+        if (sameNight)
+        {
+            dread.Value = Mathf.Clamp(record.sessionDread, 0f, maxDread.Value);
+            oil.Value = Mathf.Clamp(record.sessionOil, 0f, maxOil.Value);
+            oilExhausted = record.sessionOilExhausted;
+            // Example: a saved dread of 0.5 with max 100 is raised to Min(100, 15) = 15.
+            if (dread.Value <= 1f) dread.Value = Mathf.Min(maxDread.Value, 15f);
+        }
+        else
+        {
+            dread.Value = maxDread.Value;
+            oil.Value = maxOil.Value;
+            oilExhausted = false;
+        }
     }
 
     /// <summary>Tự rời an toàn: vẫn cất túi (không phạt bị đẩy ra).</summary>
@@ -695,6 +700,11 @@
     {
         if (stats == null) return false;
         if (!ServerEnsureRecord()) return false;
+        // Outside the map the live values may belong to an earlier night or a fresh connection, so
+        // they are first set to what an entry tonight would give. Inside, the live values are newer
+        // than the snapshot and are kept.
+        int night = CurrentNightId();
+        if (!inHunterMap.Value && night >= 0) ServerApplyNightState(night);
         // Refused at full oil; the player is not charged.
         if (oil.Value >= maxOil.Value)
         {
@@ -713,7 +723,7 @@
         // Example: oil 80 of 100 plus a 50 flask gives 100.
         oil.Value = Mathf.Min(maxOil.Value, oil.Value + oilFlaskAmount);
         if (oil.Value > 0f) oilExhausted = false;
-        // There is no map check, so buying at night outside the map also updates the snapshot, and
+        // The snapshot is updated both inside and outside the map, so a flask bought outside counts:
         // a same-night entry resumes with this oil.
         ServerStoreSession();
         ServerSaveRecord();
